Comment criteria can leave deleted comments out, but they cannot ask for them. With the non-deleted filter off, live and deleted rows come back mixed, and there is no way to narrow by who deleted a comment or when. Anyone reviewing removals has to fetch everything and sift it afterwards, which also breaks paging and counts.

Let callers select only deleted comments, optionally by deleting user and by an exclusive deletion time range, within a metadata item or association. Combining any of this with the non-deleted filter should fail early with an exception. Existing criteria must behave as they do today.

The deletion side of these criteria has a single switch. When NonDeletedOnly is true, the predicate demands that both DeleteTime and DeleteUserId are null. When it is false or null, nothing is added, so deleted and live rows arrive together. A caller can therefore say "without the deleted ones" or "everything", but never "only the deleted ones". The record carries both a deletion time and a deleting user, yet the only question the predicate can ask of them is whether they are null.

That gap matters because the predicate goes into a query. The repository passes it to Where and also to a count, and GetByCriteria takes a pagination argument. If a caller drops live comments after the query has run, a page of results shrinks by an unpredictable amount and any count taken from the same criteria is wrong. The narrowing has to be part of the predicate itself, which makes this class the right place for it.

A tempting shortcut is to let NonDeletedOnly == false mean "deleted only". I reject that. Today false adds no condition, and it is a nullable bool passed through constructors, so callers probably pass false when they want everything. Giving it a new meaning would silently hide live comments from them. A separate DeletedOnly criterion, where only true has an effect, leaves the old switch alone and follows the same convention.

DeletedOnly has to be the exact complement of the existing condition. Non-deleted means both columns are null, so deleted means at least one of them is not null: DeleteTime != null || DeleteUserId != null. Testing only DeleteTime would be shorter, but a row with a deleting user and no time would then fall into neither group. Whether such rows exist is a question about the data that I can't settle here. The complement is right either way, and every comment lands on exactly one side.

On top of that I want three narrower criteria: UserDeleted, MinimalDeletionTime and MaximalDeletionTime. They mirror UserCreated and the two creation time properties in name and in behaviour, with null meaning no condition. Each adds its own condition independently of DeletedOnly. A row matching a given deleting user or deletion time is necessarily deleted, so the caller doesn't have to set DeletedOnly as well for the answer to be right.

For the time range I keep the bounds exclusive, because the creation time bounds are. Two ranges in one class that treat their end points differently would be a trap. The existing comment speaks of "both time bounds", which becomes ambiguous once there are four, so it should say that it means the creation time bounds. A row whose DeleteTime is null fails either deletion bound, both under SQL comparison rules and under lifted comparison in C#. A comment that has only a deleting user is therefore kept by DeletedOnly but dropped as soon as a deletion time bound is given. That is sensible, since its time is unknown, but it is worth a comment in the code.

Take four comments. The first is live, with both deletion columns null. The second was deleted at 09:00 by user 7, the third at 11:00 by user 7, and the fourth has DeleteUserId 7 but no DeleteTime. With the present lines, NonDeletedOnly true gives the first one, and false or null gives all four. No setting yields the other three alone. With DeletedOnly true the result is the second, third and fourth. Adding UserDeleted 7, a minimum of 10:00 and a maximum of 12:00 leaves just the third.

The boundary is easy to state with the same range. A comment deleted at exactly 10:00 is left out, because the condition is DeleteTime > MinimalDeletionTime.Value, and one deleted at exactly 12:00 is left out by the matching strict comparison on the other side.

The new criteria can contradict NonDeletedOnly. Asking for both columns to be null and also for a deleting user, a deletion time or deleted rows in general matches nothing. The class already throws an Exception for inconsistent OnlyTopLevel and ParentCommentId values rather than returning an empty result, so I do the same here, with the same exception type and the same style of message. The check covers all four new criteria, not just DeletedOnly, because each of them is impossible on its own once NonDeletedOnly is true. I don't reject a minimum that lies after the maximum. The creation time range simply adds both comparisons and yields nothing in that case, and the deletion range should act alike.

Callers also need a convenient way in. There is no constructor without arguments, so a review query would otherwise have to pass placeholder nulls to one of the existing constructors and then set properties. I add a constructor taking metadata id, association id, deleting user and the two deletion time bounds. It sets DeletedOnly to true by itself, so passing null for everything still means "all deleted comments" and not "all comments". Five parameters match none of the existing constructors, which take three, six and eight, so no present call can become ambiguous, even one made of null literals.

Calls that exist today keep their results. The service builds criteria from a parent id, a null time and true, and the repository does much the same before counting. Neither touches the new properties, so those stay null, the new check cannot fire and no extra condition is added. The existing conditions themselves stay exactly as they are.

A few comments have to follow. The header counts three constructors and speaks of one contradictory combination, and both statements become wrong. The summary on the reply constructor says it sets the "deletion criteria", which would now read as if it covered the new ones, so it should say non-deleted and name the minimum as a creation time.

One assumption needs checking against the record: DeleteUserId should be a nullable integer that compares with a long?, and DeleteTime a nullable DateTime. The null comparisons already made on both, and the way CreationUserId is compared with UserCreated, make that very probable. The new conditions have the same shape as the creation ones, so whatever translates those into SQL should translate these too.

Tests can compile the predicate and run it over a handful of in-memory records. They should pin that DeletedOnly and NonDeletedOnly split a set without overlap or remainder, including the record with only a deleting user. They should also pin the two exclusive end points, the deleting user filter, and that the new constructor with only nulls still excludes live comments. For the contradictions, each of the four new criteria combined with NonDeletedOnly true should throw, while the same criteria with NonDeletedOnly false or null should not. A last case should confirm that DeletedOnly false adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds a LINQ expression that filters MetadataCommentsRecord rows, with a null criterion meaning
- * no condition. The three constructors fill different subsets of the settable properties, and
- * anything they leave out stays null. WherePredicate first rejects a contradictory combination. It
+ * no condition. The four constructors fill different subsets of the settable properties, and
+ * anything they leave out stays null. WherePredicate first rejects contradictory combinations. It
  * then starts from an always-true LinqKit predicate and ANDs one condition for each criterion that
  * is set.
  */
@@ -32,6 +32,27 @@
 
         public long? UserCreated { get; set; }
 
+        /// <summary>
+        /// True keeps only deleted comments, the exact complement of NonDeletedOnly. False or null
+        /// adds no condition.
+        /// </summary>
+        public bool? DeletedOnly { get; set; }
+
+        /// <summary>
+        /// Keeps only comments deleted by this user.
+        /// </summary>
+        public long? UserDeleted { get; set; }
+
+        /// <summary>
+        /// Exclusive lower bound of the deletion time.
+        /// </summary>
+        public DateTime? MinimalDeletionTime { get; set; }
+
+        /// <summary>
+        /// Exclusive upper bound of the deletion time.
+        /// </summary>
+        public DateTime? MaximalDeletionTime { get; set; }
+
         public MetadataCommentsCriteria(long? metadataId, long? associationId, bool? onlyTopLevel, DateTime? minimalCreationTime, DateTime? maximalCreationTime, bool? nonDeletedOnly)
         {
             this.MetadataId = metadataId;
@@ -54,14 +75,28 @@
         }
 
         /// <summary>
-        /// Only the parent, minimum time and deletion criteria are set here, so the predicate
-        /// selects replies to one comment newer than a time.
+        /// Only the parent, minimum creation time and non-deleted criteria are set here, so the
+        /// predicate selects replies to one comment newer than a time.
         /// </summary>
         public MetadataCommentsCriteria(long? parentCommentId, DateTime? minimalCreationTime, bool? nonDeletedOnly)
         {
             this.ParentCommentId = parentCommentId;
             this.MinimalCreationTime = minimalCreationTime;
             this.NonDeletedOnly = nonDeletedOnly;
+        }
+
+        /// <summary>
+        /// Selects deleted comments only, even when every argument is null. The user and the time
+        /// bounds refer to the deletion, not to the creation of the comment.
+        /// </summary>
+        public MetadataCommentsCriteria(long? metadataId, long? associationId, long? userDeleted, DateTime? minimalDeletionTime, DateTime? maximalDeletionTime)
+        {
+            this.MetadataId = metadataId;
+            this.AssociationId = associationId;
+            this.DeletedOnly = true;
+            this.UserDeleted = userDeleted;
+            this.MinimalDeletionTime = minimalDeletionTime;
+            this.MaximalDeletionTime = maximalDeletionTime;
         }
 
         public Expression<Func<MetadataCommentsRecord, bool>> WherePredicate()
@@ -74,6 +109,17 @@
                 throw new Exception("Inconsistent values in criteria (OnlyTopLevel/ParentCommentId)");
             }
 
+            // A non-deleted comment has neither a deletion time nor a deleting user, so each of
+            // the deletion criteria alone already contradicts NonDeletedOnly.
+            if (NonDeletedOnly == true
+                && (DeletedOnly == true
+                    || UserDeleted != null
+                    || MinimalDeletionTime != null
+                    || MaximalDeletionTime != null))
+            {
+                throw new Exception("Inconsistent values in criteria (NonDeletedOnly/deletion criteria)");
+            }
+
             var wherePredicate = PredicateBuilder.New<MetadataCommentsRecord>(true);
 
             if (MetadataId != null)
@@ -100,8 +146,9 @@
 
             if (MinimalCreationTime != null)
             {
-                // Both time bounds are exclusive: with a minimum of 10:00 and a maximum of 12:00,
-                // a comment created at 10:00 or at 12:00 is left out, while one at 10:30 is kept.
+                // Both creation time bounds are exclusive: with a minimum of 10:00 and a maximum of
+                // 12:00, a comment created at 10:00 or at 12:00 is left out, while one at 10:30 is
+                // kept.
                 wherePredicate = wherePredicate.And(c => c.CreationTime > MinimalCreationTime.Value);
             }
 
@@ -117,6 +164,25 @@
                 wherePredicate = wherePredicate.And(c => c.DeleteTime == null && c.DeleteUserId == null);
             }
 
+            // The complement of the condition above: one of the two columns being set is enough
+            // for a comment to count as deleted.
+            if (DeletedOnly == true)
+            {
+                wherePredicate = wherePredicate.And(c => c.DeleteTime != null || c.DeleteUserId != null);
+            }
+
+            if (MinimalDeletionTime != null)
+            {
+                // The deletion time bounds are exclusive like the creation time bounds. A comment
+                // without a DeleteTime matches neither of them, even if its DeleteUserId is set.
+                wherePredicate = wherePredicate.And(c => c.DeleteTime > MinimalDeletionTime.Value);
+            }
+
+            if (MaximalDeletionTime != null)
+            {
+                wherePredicate = wherePredicate.And(c => c.DeleteTime < MaximalDeletionTime.Value);
+            }
+
             if (Content != null)
             {
                 // This is an exact whole-value match, not a substring search. An empty string is
@@ -129,6 +195,11 @@
                 wherePredicate = wherePredicate.And(c => c.CreationUserId == UserCreated);
             }
 
+            if (UserDeleted != null)
+            {
+                wherePredicate = wherePredicate.And(c => c.DeleteUserId == UserDeleted);
+            }
+
             return wherePredicate;
         }
     }
